In web-address mode the dialog starts with only the scheme filled in, and confirming straight away saves that as the address, leaving a slot that leads nowhere. Confirming without a real address, including one of only spaces, should be refused with a clear message and the dialog kept open.

Choosing the web option puts "http://" in txtboxaddress and sets PlugInTypeStr to "2". The confirm handler only asks whether the raw text is null or empty, so the seeded prefix counts as an address and goes to updateAppOBj. If that call succeeds, the user is told the application was added, although the slot holds nothing usable. There is a second gap in the same check: it looks at the untrimmed text while the saved value is trimmed, so a box of spaces passes and an empty string is sent.

I trim once at the top of the handler and use that value for both the checks and the save. Blank input keeps the existing message. A bare scheme gets its own message asking for a complete web address, because telling someone to enter an address while the box visibly contains text is confusing. I test for text ending in "://" and not for equality with the seed, so a user who changes the prefix to "https://" and stops there is caught as well. Dropping the seeded prefix would also let the empty check fire, but users would lose a useful starting point.

With "http://" in web mode, the present code calls updateAppOBj with "http://"; afterwards the new message appears, the handler returns and the window stays open. With three spaces, the present code sends ""; afterwards the existing empty-address message appears. A prefix followed by a host name is saved trimmed, exactly as now.

I deliberately do not go further and demand a scheme or parse the text as a URI. An intranet name or a path typed in web mode is accepted today, and refusing it could break someone's habit. The new rule is tied to mode "2", so file mode only gains the trimmed blank check. A test should pin the bare "http://" and "https://" cases, the spaces case, and an ordinary address with surrounding spaces still reaching updateAppOBj trimmed.

@@ -99,8 +99,8 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             address.Text = "网页地址：";
-            // Seeds the box with a scheme prefix. Because of this the empty-address check on
-            // confirm does not fire in web mode unless the user clears it.
+            // Seeds the box with a scheme prefix as a starting point. The confirm handler refuses
+            // the prefix on its own, so the user has to complete it.
             txtboxaddress.Text = "http://";
             btnSelect.Visibility = Visibility.Hidden;
             PlugInTypeStr = "2";
@@ -123,15 +123,24 @@
         //确定添加
         private void Button_Click_1(object sender, RoutedEventArgs e)
         {
-            // The empty check runs on the untrimmed text, while the value saved below is trimmed.
-            if (string.IsNullOrEmpty(txtboxaddress.Text))
+            // Trimmed once here, so the checks below see the same text that is saved.
+            string addressText = txtboxaddress.Text.Trim();
+            if (string.IsNullOrEmpty(addressText))
             {
                 MessageBox.Show("请输入地址!");
                 return;
             }
 
+            // In web mode a scheme with nothing after it, such as the seeded prefix, is not yet
+            // an address.
+            if (PlugInTypeStr == "2" && addressText.EndsWith("://", StringComparison.Ordinal))
+            {
+                MessageBox.Show("请输入完整的网页地址!");
+                return;
+            }
+
             // When this returns false, the window stays open and no message is shown.
-            bool isOK = desktopCategoryBLL.updateAppOBj(txtboxaddress.Text.Trim(), _userId, _objId);
+            bool isOK = desktopCategoryBLL.updateAppOBj(addressText, _userId, _objId);
             if (isOK)
             {
                 isOk = true;
